A plane whose runway lies outside the world fails with a bare index error. The error comes from deep inside `reinit` while the plane is being built, and it says nothing about the runway. A computer plane's runway is read again every frame in `gohome`.

The `flaps` field is documented as -1, 0 or 1, but any other value is quietly used. A 2 turns the nose twice as fast, and a 16 does nothing at all.

Both mistakes should fail at once with a message that names the bad value and the allowed range.

The runway position is also used as an index into the ground. In `reinit` the plane is placed at `myDataContainer.ground[runwayx + PLANE_WIDTH / 2] + PLANE_HEIGHT`. `gohome` reads the same entry to find `runwayy`. The constructor stores `runwayx` without a check and then calls `reinit()`. So a runway at a negative x, or past the end of the world, shows up as an array index failure thrown from `reinit`. The message never mentions the runway, and the stack trace points at `reinit` rather than at whoever passed the bad value.

Take an example. With `runwayx` = -10, today's constructor reads `ground[-2]` and throws a plain index exception. With the new lines it throws an `ArgumentOutOfRangeException` for "runwayx" that carries -10 and the valid range.

For the range I use the same bound that `moveinworld` already enforces on the plane itself, 0 to `Misc.MAX_X - PLANE_WIDTH - 1`. A runway is a place where the plane sits. If the plane may never stand at an x, a runway there makes no sense. Every x the plane can reach already has its ground entry read each frame in `fly`, so this bound is known to be safe to index. I don't reach for the length of the ground collection, because its type matters nowhere else here and the clamp bound already expresses the world's width.

The constructor check covers the argument, but `runwayx` is protected, so a subclass could move it later. For that case I add a small private helper that returns the ground height at the runway's middle. It throws an `InvalidOperationException` naming the runway and the range if the field has drifted out of bounds. `reinit` and `gohome` both read the runway's ground through it. I prefer one helper over a second copy of the index expression because there is then only one place that knows how the runway's ground is found. `ComputerPlane` calls `gohome()` every frame it heads home, so the cost of a range test there is nothing next to the steering maths.

The second gap is `flaps`. Its comment promises 1, -1 or 0, and `turnto` only ever produces those. But the field is public, and `fly` applies it as `angle = (angle + flaps) & 15` without a check. A caller that writes 2 gets a plane that turns two steps per frame. A caller that writes 16 gets a plane that never turns, because the mask folds the value back to the same heading.

For example, at angle 0 with enough speed, flaps = 2 gives angle 2 after one frame today. The new `fly` throws "Plane flaps must be -1, 0 or 1, not 2." before anything moves. Values -1, 0 and 1 behave exactly as before.

I check flaps at the top of `fly` rather than only where the turn is applied. A bad value is wrong whether or not the plane is slow on the ground this frame. Catching it before fuel is burned or the plane is moved means the frame leaves no half-done state. `fly` runs only for flying states, so a falling or crashed plane with stale flaps is left alone. That is fine, because it never reads them. The existing comment on `flaps` stays true as it is.

None of this changes what valid callers get. The constructor signature, `reinit`, `gohome` and the landing and firing logic behave the same for every runway inside the world and every flaps value in range. `CollisionHelper`, `Program` and the tests only touch fields and methods whose results are unchanged.

Tests should pin several cases:
- Constructing a plane with `runwayx` of -1 throws `ArgumentOutOfRangeException` with `ParamName` "runwayx".
- A runway at 0 and one at the upper bound both construct.
- Setting `flaps` to 2, or to -2, and calling `update()` on a flying plane throws `InvalidOperationException`.
- The existing landing and stall tests still pass with flaps in the allowed set.

@@ -63,6 +63,10 @@
         public Plane(int runwayx, int colour, bool runwayleft, bool infinitefuel, bool infiniteammo, bool infinitebombs, DataContainer container, InitSDL sdl)
             : base(sdl, container)
         {
+            if (runwayx < 0 || runwayx > Misc.MAX_X - PLANE_WIDTH - 1)
+                throw new ArgumentOutOfRangeException("runwayx", runwayx,
+                    "The runway must lie between 0 and " + (Misc.MAX_X - PLANE_WIDTH - 1) +
+                    ", where the plane itself may stand.");
             this.runwayx = runwayx;
             this.runwayleft = runwayleft;
             this.infinitefuel = infinitefuel;
@@ -103,7 +107,7 @@
         public void reinit()
         {
             x.Assign(runwayx);
-            y.Assign(myDataContainer.ground[runwayx + PLANE_WIDTH / 2] + PLANE_HEIGHT);
+            y.Assign(runwayground() + PLANE_HEIGHT);
             angle = runwayleft ? 8 : 0;
             speed = 0;
             xv.Assign(0);
@@ -151,6 +155,8 @@
 
         private void fly()
         {
+            if (flaps < -1 || flaps > 1)
+                throw new InvalidOperationException("Plane flaps must be -1, 0 or 1, not " + flaps + ".");
             int groundy = myDataContainer.ground[x.integer + PLANE_WIDTH / 2];
             bool onground = y.integer - PLANE_HEIGHT <= groundy;
             if (speed > 0 && !infinitefuel && life > 0)
@@ -257,6 +263,18 @@
         }
 
         /// <summary>
+        /// The ground height under the middle of the runway. The runway must lie where the
+        /// plane itself may stand, or there is no ground there to read.
+        /// </summary>
+        private int runwayground()
+        {
+            if (runwayx < 0 || runwayx > Misc.MAX_X - PLANE_WIDTH - 1)
+                throw new InvalidOperationException("Runway at x = " + runwayx +
+                    " is outside the world: it must lie between 0 and " + (Misc.MAX_X - PLANE_WIDTH - 1) + ".");
+            return myDataContainer.ground[runwayx + PLANE_WIDTH / 2];
+        }
+
+        /// <summary>
         /// Flies back to its runway and lands there.
         /// </summary>
         public void gohome()
@@ -268,7 +286,7 @@
                     speed--;
                 return;
             }
-            int runwayy = myDataContainer.ground[runwayx + PLANE_WIDTH / 2] + PLANE_HEIGHT;
+            int runwayy = runwayground() + PLANE_HEIGHT;
             int dx = runwayx - x.integer;
             bool towardrunway = (dx > 0) == (angle < 4 || angle > 12);
             if (Math.Abs(dx) <= 120 && towardrunway && y.integer < runwayy + 50)
